Reading a system counter works only for plain item counts, per-second rates and a few timer types. Any other counter type throws on every read, which rules out common system counters such as percentage-of-total values, average sizes per operation, up time, differences between samples and hexadecimal item counts. Please make these readable through the existing read call, with whole-number results. A percentage whose total is zero should give the last known value, reported as not new. Types that already work must give the same results, and types that remain unsupported, such as the multi-timers, should keep throwing.

GetCounterValue picks its way of reading from the counter's type. RawValueCounter accepts NumberOfItems32 and NumberOfItems64, and TwoSampleCounter accepts two rate types, AverageTimer32, Timer100Ns and Timer100NsInverse. Everything else reaches the final else, which throws ArgumentOutOfRangeException with a message saying that the class needs to be extended for that type. The comment there says the same: a type outside the two groups throws on every read.

That leaves out a good part of what Windows publishes. The memory counter for committed bytes in use is a RawFraction, system up time is an ElapsedTime, and average disk bytes per read is an AverageCount64. The code that uses this class passes counter, category and instance names through and then reads by counter name, so whoever chooses the name probably does not think about its type. The exception at read time is an unhelpful way to find out.

The missing types do not all need the same treatment, so I sort them by how their value is obtained. The two hexadecimal item counts, NumberOfItemsHEX32 and NumberOfItemsHEX64, differ from the plain ones only in how a viewer displays them. They belong in RawValueCounter, and the existing raw branch then returns their RawValue with newSample set to true.

RawFraction is a different case. Its value is the raw value divided by a base value, times 100, and both numbers come from one sample. Putting it in TwoSampleCounter would be the shortest route, but then it would be subject to the check that withholds a new value until CounterFrequency ticks have passed since the baseline. A fraction has no baseline, so that wait would only make the answer stale. It gets its own branch, which takes a sample and computes the percentage on every call.

I compute that percentage directly from RawValue and BaseValue instead of calling CounterSample.Calculate. The two-argument form would need a previous sample that has no meaning here, and the arithmetic is a single expression. Convert.ToInt64 then rounds to the nearest integer with ties to even. With a raw value of 3 and a base of 8, the present code throws, while the new code computes 37.5 and returns 38 with newSample true. With 1 and 8 it computes 12.5 and returns 12.

A base of 0 needs explicit handling. Dividing a double by zero gives NaN or infinity, and Convert.ToInt64 throws OverflowException for either. There is no fraction to report in that situation, so the branch returns the stored CurrentValue and sets newSample to false. This is the same answer a two-sample read gives when it comes too early, so callers have no new convention to learn. The alternative, returning 0 as a fresh value, would pull an average down with a figure that was never measured.

Because the zero-base case falls back on CurrentValue, each successful fraction read has to store its result there. That makes the entry shared mutable state, just as it is for two-sample counters, whose branch locks the entry because several threads may read the same counter. The fraction branch takes the same lock around sampling, storing and returning.

The remaining additions all go into TwoSampleCounter: AverageCount64, CounterDelta32, CounterDelta64, SampleCounter, CountPerTimeInterval32, CountPerTimeInterval64, CounterTimer, CounterTimerInverse, SampleFraction and ElapsedTime. CounterSample.Calculate already takes the stored sample and the new one and applies the formula for the counter's type, so these need no arithmetic of their own. Fifteen types in one chain of comparisons would be hard to read and would fetch CounterType again for each comparison. A switch with the types grouped by meaning is clearer, and the five types accepted today stay in it.

The difference types are the ones most likely to go wrong with the one-second check, so I work one through. Say a CounterDelta32 has a stored raw value of 100, a read after 0.4 s sees 130, and a read after 1.2 s sees 160. Today both reads throw. With the type accepted, the first read is too early: it returns the cached value, 0 if nothing has been calculated yet, with newSample false. The second calculates against the stored 100 and returns 60. The 30 seen by the early read is not lost, because that read leaves the baseline alone. I say so in the comment beside the check, since the difference types now depend on it.

This also settles what happens when two readers share a difference counter. If one read has just moved the baseline, another within the same second gets the cached difference with newSample false, so a caller that adds up only fresh values does not count the change twice.

ElapsedTime is slightly odd in this group. Its raw value is a start time, and the result is the number of seconds from that start to the new sample, not a change between the two samples. It still belongs here, because Calculate wants two samples for it, and waiting up to a second matters little for a value in whole seconds. However, the comment above the Calculate call says the value comes from the change between the samples, which would no longer be true for every type, so it has to name the exception.

I deliberately leave the multi-timer types and the base types unsupported. A base counter is only the denominator of another counter and says nothing useful by itself. The multi-timers depend on a count of the timed components, and their percentages can exceed 100, so they deserve a separate look. Both kinds still reach the final else and throw with the same message; only the comment there changes, because there are now three supported groups instead of two. The header comment also has to describe the wider set of types.

Results stay whole numbers because GetCounterValue returns long. That suits percentages, sizes and up time well enough, but a small average loses its fractional part, as AverageTimer32 values already do. Since Calculate returns a float, a very large 64-bit difference is also only approximate. Changing either would mean changing the return type, which callers rely on, so I leave it.

Tests should pin down the fraction rounding with 3 of 8 and 1 of 8, and a base of 0 after a good read, which must return the earlier percentage with newSample false. They should also cover a difference counter read early and then after a full second, a multi-timer that still throws, and one existing rate type as a check that nothing moved. Live system counters cannot be set to chosen values, so these cases probably need a custom category created for the test, which requires administrator rights.

@@ -2,8 +2,10 @@
  * Keeps a static registry of read-only system performance counters keyed by counter name and reads
  * their current values. DefineCounter checks that the counter and the optional instance exist,
  * opens a read-only counter and stores its first sample; GetCounterValue then returns the raw
- * value for item-count types and, for rate and timer types, a value computed from the stored
- * sample and a new one. The default category name is a placeholder that SetCategoryName replaces.
+ * value for item-count types, a whole percentage for fraction types and, for the types that need
+ * two samples (rates, timers, averages, differences and elapsed time), a value computed from the
+ * stored sample and a new one. The default category name is a placeholder that SetCategoryName
+ * replaces.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -108,6 +110,25 @@
                     newSample = true;
                     return ro.PerformanceCounter.RawValue;
                 }
+                else if (FractionCounter(ro.PerformanceCounter))
+                {
+                    // One sample holds both the raw value and its base, so there is no baseline to
+                    // wait for and every call computes a new value.
+                    lock (ro)
+                    {
+                        var sample = ro.PerformanceCounter.NextSample();
+                        // With a base of 0 there is no fraction to compute; the last value is
+                        // returned and reported as not new.
+                        if (sample.BaseValue == 0)
+                        {
+                            newSample = false;
+                            return ro.CurrentValue;
+                        }
+                        ro.CurrentValue = FractionAsPercent(sample);
+                        newSample = true;
+                        return ro.CurrentValue;
+                    }
+                }
                 else if (TwoSampleCounter(ro.PerformanceCounter))
                 {
                     // Locking the entry keeps the baseline and the cached value in step when
@@ -119,14 +140,17 @@
                         // second has passed; the cached value is returned and the baseline kept,
                         // so the next calculation covers the full interval. For example, with a
                         // frequency of 10,000,000 and 4,000,000 elapsed ticks, 0.4 s has passed
-                        // and no new value is computed.
+                        // and no new value is computed. Keeping the baseline also means that a
+                        // difference counter loses nothing: the change seen by a skipped read is
+                        // part of the next calculated one.
                         if ((newCount.CounterTimeStamp - ro.PreviousSample.CounterTimeStamp) < newCount.CounterFrequency)
                         {
                             newSample = false;
                             return ro.CurrentValue;
                         }
-                        // The calculated value comes from the change between the two samples; the
-                        // new sample then becomes the baseline for the next read.
+                        // The calculated value comes from the change between the two samples, except
+                        // for ElapsedTime, which is measured from the start time held in the raw
+                        // value; the new sample then becomes the baseline for the next read.
                         var result = CounterSample.Calculate(ro.PreviousSample, newCount);
                         ro.PreviousSample = newCount;
 
@@ -139,7 +163,7 @@
                 }
                 else
                 {
-                    // Any counter type outside the two groups throws on every read.
+                    // Any counter type outside the three groups throws on every read.
                     throw new System.ArgumentOutOfRangeException("Need to extend ReadOnlyPerfMonCounters class to read " + ro.PerformanceCounter.CounterType.ToString() + " counter type.");
                 }
             }
@@ -153,19 +177,61 @@
         private static bool RawValueCounter(PerformanceCounter perfMonCounter)
         {
             return perfMonCounter.CounterType == PerformanceCounterType.NumberOfItems32 ||
-                   perfMonCounter.CounterType == PerformanceCounterType.NumberOfItems64;
-        }
-
-        /// <summary>
-        /// Rate and timer types whose value needs two samples.
+                   perfMonCounter.CounterType == PerformanceCounterType.NumberOfItems64 ||
+                   perfMonCounter.CounterType == PerformanceCounterType.NumberOfItemsHEX32 ||
+                   perfMonCounter.CounterType == PerformanceCounterType.NumberOfItemsHEX64;
+        }
+
+        /// <summary>
+        /// Types whose value is the share that the raw value has in a base value.
+        /// </summary>
+        private static bool FractionCounter(PerformanceCounter perfMonCounter)
+        {
+            return perfMonCounter.CounterType == PerformanceCounterType.RawFraction;
+        }
+
+        /// <summary>
+        /// Raw value as a percentage of the base value, rounded to the nearest integer with ties to
+        /// even, so 3 of 8 (37.5) becomes 38 and 1 of 8 (12.5) becomes 12. The caller makes sure
+        /// that the base is not 0.
+        /// </summary>
+        private static long FractionAsPercent(CounterSample sample)
+        {
+            return System.Convert.ToInt64(100.0 * sample.RawValue / sample.BaseValue);
+        }
+
+        /// <summary>
+        /// Types whose value is calculated from two samples.
         /// </summary>
         private static bool TwoSampleCounter(PerformanceCounter perfMonCounter)
         {
-            return perfMonCounter.CounterType == PerformanceCounterType.RateOfCountsPerSecond32 ||
-                   perfMonCounter.CounterType == PerformanceCounterType.RateOfCountsPerSecond64 ||
-                   perfMonCounter.CounterType == PerformanceCounterType.AverageTimer32 ||
-                   perfMonCounter.CounterType == PerformanceCounterType.Timer100Ns ||
-                   perfMonCounter.CounterType == PerformanceCounterType.Timer100NsInverse;
+            switch (perfMonCounter.CounterType)
+            {
+                // Counts per second.
+                case PerformanceCounterType.RateOfCountsPerSecond32:
+                case PerformanceCounterType.RateOfCountsPerSecond64:
+                case PerformanceCounterType.SampleCounter:
+                // Averages per operation; AverageTimer32 is in seconds.
+                case PerformanceCounterType.AverageTimer32:
+                case PerformanceCounterType.AverageCount64:
+                // Average queue length over the interval.
+                case PerformanceCounterType.CountPerTimeInterval32:
+                case PerformanceCounterType.CountPerTimeInterval64:
+                // Change since the baseline sample.
+                case PerformanceCounterType.CounterDelta32:
+                case PerformanceCounterType.CounterDelta64:
+                // Percentages over the interval.
+                case PerformanceCounterType.CounterTimer:
+                case PerformanceCounterType.CounterTimerInverse:
+                case PerformanceCounterType.Timer100Ns:
+                case PerformanceCounterType.Timer100NsInverse:
+                case PerformanceCounterType.SampleFraction:
+                // Seconds since the start time held in the raw value.
+                case PerformanceCounterType.ElapsedTime:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
